When renaming a column inline fails with an error, the report item still keeps the new name in its own data. The user sees an alert that the rename went wrong, yet the item can go on to show the name that was never accepted, so it disagrees with the designer and later renames start from a wrong name. A failed rename should leave the column's description exactly as it was and allow a retry. The list should also return to its scroll position before the error alert, as it does for rejected names. Successful renames must behave as today.

The trouble sits in GridViewColumns_RowUpdating. When the text has changed, the handler first writes newDescription into ReportItemData.columns[e.RowIndex].Description. Only then does it look up the designer and call RenameColumn. If either of those later steps throws, control jumps to the catch block, which builds the "Error renaming column" text and shows an alert. Nothing puts the old description back, so the item's data already carries a name that the designer may never have taken.

This matters beyond the one request, because the item's data is kept in ViewState so that later postbacks can rebuild the grid. The object changed here is the one that is saved again at the end of the request. The wrong name therefore travels to the next postback, and any rebuild of the grid from that data will probably show it, whether the user cancels or starts editing another row.

Take a column described as "Amount" that the user renames to "Total", with RenameColumn throwing. Under the present lines Description is "Total" afterwards, while OldColumnDescription is still "Amount", since it is set to null only after the call returns. The user reads an alert saying the rename failed, and the data says it happened. With the new lines Description goes to "Total" for the duration of the call and is "Amount" again by the time the alert is registered.

The second step is worse. Suppose the user gives up, types "Amount" again and saves. The condition OldColumnDescription != newDescription compares "Amount" with "Amount", so the rename is skipped and the old description is cleared. At present the data still holds "Total", and the handler has just treated that as an unchanged row. With the description put back on failure, the same skip is correct, because the data really does hold "Amount".

There is a knock-on effect as well. OldColumnDescription is filled when editing starts, probably from the text the grid shows. If the grid shows "Total", the next rename passes "Total" to the designer as the old name, and the designer most likely knows the column only as "Amount". One failure can so turn into a series of failures that the user has no way to understand.

The obvious short fix is to swap the two steps: call RenameColumn first and assign Description afterwards. I decide against it. RenameColumn receives the grid and the row index, and the designer control also reads ItemDescription and SelectedIndices from report items and assigns ReportItemData to them. It may count on the item already holding the new description during the call, and that would have to be checked before changing the order. Keeping the order and undoing the assignment on failure gives the successful path exactly what it gets today.

So I move the rename into a private method, RenameReportColumn, which takes the column index and the new description. It holds on to the CReportItemColumn and its previous Description, assigns the new one, and makes the same designer call with the same arguments. On any exception it restores the previous description and rethrows with a bare throw, so the handler's catch still receives the same exception and reports it with the same text. The designer lookup sits inside the guarded part too, because it runs after the assignment and can fail just as well.

I restore from the column's own Description and not from OldColumnDescription. The latter is the text remembered for the edited row, and it is normally the same string, but the value to put back is whatever the data held immediately before I overwrote it. Keeping a reference to the column object also means that I undo the change on the very object I altered, without looking it up a second time.

OldColumnDescription itself must survive a failure, and it does, because the line that clears it is reached only when the rename returns normally. That is what makes a retry work: typing "Total" again still passes "Amount" as the old name. The summary on that property mentions only cancel and a successful update as the moments of clearing, so I extend it to say that a failed rename keeps the value, and the header comment gets a matching sentence.

The other half of a clean failure is what the user sees. Validate begins its script with exp_scrollManager.SetScrollPos, so a rejected name is reported with the list back at the edited row. The catch block registers no such script, so its alert can come up while the freshly rendered panel is still at another position. I put that script text in one small method, GetRestoreScrollScript, use it in Validate unchanged, and register it in the catch block before calling WebUtils.Alert. I expect the scripts to run in the order they are registered, which is worth confirming in a browser.

One limit remains. If RenameColumn has changed part of the designer's own state before it throws, this control cannot undo that; it can only vouch for its own copy. Likewise, if RenameColumn reports some problem without throwing, the item still takes the new name, exactly as now. An exception raised after the rename has returned is also not a reason to roll back, and since the restore lives inside the rename method, such an exception leaves the accepted name in place.

A test needs a page whose designer can be made to throw. It should check that after a failed change from "Amount" to "Total" the column's Description is "Amount", that the alert still starts with "Error renaming column: ", and that saving "Amount" next leaves "Amount" in the data. A retry that succeeds should pass "Amount" as the old name and end with "Total". A plain successful rename should call the designer once, with the item's description, both names, the row index and the grid, as it does now.

@@ -3,7 +3,8 @@
  * rename a column inline or remove the item. The item's data arrives through data binding from the
  * naming container's DataItem and is kept in ViewState, so later postbacks can rebuild the grid
  * without the container. A rename is validated with ColumnDescChanger and then handed to the
- * page's EPDesignerCtrl, which also handles removal. Client script saves the item's scroll
+ * page's EPDesignerCtrl, which also handles removal. When the designer fails to rename, the item's
+ * own data goes back to the old description. Client script saves the item's scroll
  * position in a hidden field and restores it after each partial postback. Widths are tuned by
  * browser, edit mode and column count.
  */
@@ -145,8 +146,9 @@
 
         /// <summary>
         /// Holds the description of the row being edited between the edit and update postbacks. It
-        /// is set in RowEditing, compared and passed on in RowUpdating, and cleared on cancel or
-        /// after a successful update.
+        /// is set in RowEditing, compared in RowUpdating, passed on to the designer as the old name,
+        /// and cleared on cancel or after a successful update. A failed rename keeps it, so the
+        /// user can try again from the same row.
         /// </summary>
         private string OldColumnDescription
         {
@@ -190,7 +192,7 @@
             ColumnDescChanger.EReportColumnNewDescValidationResult result = 
                 eXPorter2Logic.columns.ColumnDescChanger.ValidateReportColumnNewDesc(newDescription, OldColumnDescription, this.ReportItemData.description);
             
-            string script = string.Format("exp_scrollManager.SetScrollPos('{0}', '{1}');\r\n", PanelItem.ClientID, scrollPosHiddenField.ClientID);
+            string script = GetRestoreScrollScript();
             if (result == ColumnDescChanger.EReportColumnNewDescValidationResult.errEmpty)
             {
                 string message = string.Empty;
@@ -241,12 +243,8 @@
                     // An unchanged text skips the rename but still leaves edit mode below.
                     if (OldColumnDescription != newDescription)
                     {
-                        // The grid row index doubles as the index into ReportItemData.columns, and
-                        // the same index is passed to RenameColumn together with the grid.
-                        ReportItemData.columns[e.RowIndex].Description = newDescription;
-                        EPDesignerCtrl epDesigner = ((this.Page as EPDesigner).GetEPDesignerCtrl());
-                        epDesigner.RenameColumn(this.ReportItemData.description, OldColumnDescription,
-                                                newDescription, e.RowIndex, this.GridViewColumns);
+                        // The grid row index doubles as the index into ReportItemData.columns.
+                        RenameReportColumn(e.RowIndex, newDescription);
                     }
                     OldColumnDescription = null;
 
@@ -257,12 +255,49 @@
             catch (Exception ex)
             {
                 // Any exception from validation or renaming is shown as an alert prefixed with the
-                // rename error text.
+                // rename error text. The scroll position is restored first, as it is for the
+                // messages registered by Validate, so the edited row is in view behind the alert.
+                ScriptManager.RegisterStartupScript(this.GridViewColumns, typeof(string),
+                    "EXP_renameFailed", GetRestoreScrollScript(), true);
                 string error = string.Format("Error renaming column: {0}", MyError.Print(ex));
                 WebUtils.Alert(error, "errorRenaming", this.GridViewColumns);
             }
         }
         
+        /// <summary>
+        /// Renames one column in the item's own data and in the page's designer. If the designer
+        /// throws, the item's data gets its previous description back and the exception goes on to
+        /// the caller, so ViewState never keeps a name that was not accepted.
+        /// </summary>
+        private void RenameReportColumn(int columnIndex, string newDescription)
+        {
+            CReportItemColumn column = this.ReportItemData.columns[columnIndex];
+            string previousDescription = column.Description;
+            try
+            {
+                // The item already holds the new description while the designer does its part. The
+                // same index is passed to RenameColumn together with the grid.
+                column.Description = newDescription;
+                EPDesignerCtrl epDesigner = ((this.Page as EPDesigner).GetEPDesignerCtrl());
+                epDesigner.RenameColumn(this.ReportItemData.description, OldColumnDescription,
+                                        newDescription, columnIndex, this.GridViewColumns);
+            }
+            catch (Exception)
+            {
+                column.Description = previousDescription;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Script that moves the item's panel back to the scroll position saved in the hidden
+        /// field. It goes ahead of every message about a rejected or failed rename.
+        /// </summary>
+        private string GetRestoreScrollScript()
+        {
+            return string.Format("exp_scrollManager.SetScrollPos('{0}', '{1}');\r\n", PanelItem.ClientID, scrollPosHiddenField.ClientID);
+        }
+
         protected void ButtonRemove_Click(object sender, EventArgs e)
         {
             try
